When a linker's visibility changes, subscribers to OnVisibilityChanged are told before the matching renderer update is pending. A subscriber that calls ApplyImmediately to bring the scene up to date therefore gets nothing for that change. If any subscriber throws, the update is lost altogether, and repeating the same Hide does not bring it back because the mask has already changed. Hiding, unhiding and showing instances should each leave their update pending by the time subscribers hear of them, so the scene cannot drift from the masks. When the event fires and what it carries should stay as they are.

Hide, UnHide and SetInstancesShown share one pattern. Each changes a mask in VisibilityMaskSet, and if the set reports a change, it raises OnVisibilityChanged with the project object and only then hands UpdateInstances to DelayCall.AddUnique. The masks are therefore already new when subscribers run, but nothing has yet been arranged to bring the renderers into line with them. Everything a subscriber does happens inside that gap.

The gap matters first for ApplyImmediately. Its summary says it acts only when UpdateInstances is found in DelayCall.UniqueCalls, and does nothing with nothing pending. Take a linker with no update waiting and a subscriber that calls ApplyImmediately on it. On Hide(3) the mask goes in, the event fires, the subscriber asks for the update, and no entry is found, so the call silently does nothing. AddUnique runs only afterwards, and the instances stay on screen until the delayed call comes round. With the update queued first, the same Hide(3) lets the subscriber find the entry, remove it and run it, so the instances are hidden before the event returns.

The second consequence is worse, because it does not heal. OnVisibilityChanged is static, so its subscribers hear of every linker, and an exception in any of them leaves Hide before AddUnique is reached. After Hide(3) with a throwing subscriber, the mask at priority 3 is all false while the renderers still show. Calling Hide(3) again should not help: the mask is already in place, so SetOn presumably reports no change and the whole block is skipped. Only some other change on the same linker would queue an update. With the new order the exception still reaches the caller, but UpdateInstances is already waiting and the delayed pass hides the instances.

I considered swapping the two statements in each of the three methods. That would work, but the order is exactly what went wrong, and three copies of it leave three chances to get it wrong again. One private helper, QueueVisibilityUpdate, queues and then raises, and says why in its comment. A try/finally around the event would cure the lost update but not the ApplyImmediately case, since the call would still be queued after the subscribers had run. Catching subscriber exceptions would hide faults from callers who see them today, so I leave them to propagate.

The conditions stay where they are. The helper is reached only when SetOn, Remove or SetInstancesOn returns true, so the event is raised in the same cases as now, once per change, with the same ProjectObject. Dither changes must not go through the helper, because the event is documented as never raised for them.

Two edge cases deserve thought. If an update was already pending from an earlier change, a subscriber's ApplyImmediately works today, but a second update is then queued behind it; afterwards the single entry is consumed and nothing redundant is left. If a subscriber makes a further visibility change from inside the event, AddUnique should keep just one entry, as its name suggests, and the delayed run then reads the final masks. I should still check that AddUnique only stores the call and does not run it on the spot, though even then subscribers would merely be told after the update.

For callers the visible difference is narrow. HierarchyControllerPC works with the static event, and a handler that never applies updates itself should notice nothing. TrimBimModelLinker overrides ApplyImmediately, so it is worth checking that its version tolerates being called from within the event, since the call now has something to do. The comments on the event and on ApplyImmediately should state the guarantee, because subscribers will come to rely on it.

A test should use a small concrete linker that records what it is told to show. One case subscribes a handler that calls ApplyImmediately and asserts that the recorded instances are already empty when Hide returns, with the matching checks for UnHide and SetInstancesShown. Another subscribes a throwing handler, expects the exception from Hide, and then asserts that UpdateInstances is still pending by calling ApplyImmediately and seeing the hidden state recorded. A last one repeats an unchanged Hide and checks that the event is not raised again.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Static, so subscribers hear of every linker's changes; it carries the owning project object
     /// and is raised only by Hide, UnHide and SetInstancesShown when a visibility mask really
-    /// changed, never for dither changes.
+    /// changed, never for dither changes. The update that brings the instances in line with the
+    /// masks is already pending when it is raised, so a subscriber may call ApplyImmediately on the
+    /// linker to have the change shown at once.
     /// </summary>
     public static event Action<IProjectObject> OnVisibilityChanged = (a) => { };
     public event Action<IReadOnlyList<int>> OnShowInstances = (a) => { };
@@ -145,9 +147,7 @@
     {
         if (VisibilityMaskSet.SetOn(priority, false))
         {
-            OnVisibilityChanged(ProjectObject);
-
-            DelayCall.AddUnique(UpdateInstances);
+            QueueVisibilityUpdate();
         }
     }
 
@@ -155,9 +155,7 @@
     {
         if (VisibilityMaskSet.Remove(priority))
         {
-            OnVisibilityChanged(ProjectObject);
-
-            DelayCall.AddUnique(UpdateInstances);
+            QueueVisibilityUpdate();
         }
     }
 
@@ -198,9 +196,7 @@
     {
         if (VisibilityMaskSet.SetInstancesOn(priority, instances, shown))
         {
-            OnVisibilityChanged(ProjectObject);
-
-            DelayCall.AddUnique(UpdateInstances);
+            QueueVisibilityUpdate();
         }
     }
 
@@ -209,7 +205,8 @@
 
     /// <summary>
     /// Acts only when UpdateInstances is found and removed from DelayCall.UniqueCalls, and then
-    /// runs it at once; with nothing pending it does nothing.
+    /// runs it at once; with nothing pending it does nothing. Called from an OnVisibilityChanged
+    /// handler, it applies the change being announced.
     /// </summary>
     public virtual void ApplyImmediately()
     {
@@ -221,6 +218,18 @@
     }
 
     // private
+
+    /// <summary>
+    /// Call after a visibility mask really changed. The order matters: the update is queued before
+    /// subscribers are told, so that ApplyImmediately finds it when called from a handler, and so
+    /// that a handler which throws cannot leave the instances out of step with the masks.
+    /// </summary>
+    private void QueueVisibilityUpdate()
+    {
+        DelayCall.AddUnique(UpdateInstances);
+
+        OnVisibilityChanged(ProjectObject);
+    }
 
     private void UpdateInstances()
     {
